When the paired server fails in the middle of a request, the register gets a useful answer in only one case: when the connection cannot be made or breaks before the reply starts. If the server does not answer in time, or its reply breaks off, an exception escapes and the register's screen learns nothing it can act on. Answer a timeout with 504 and a reply lost before anything was passed on with 502, each with its own code and Turkish message. A reply already partly delivered must never look complete. A caller that hangs up is not an error. Existing 503 and 502 answers stay as they are.

ForwardAsync has one catch clause around SendAsync, for HttpRequestException, and none around the copying of the response body. The clause covers a refused connection well: the caller gets 502 with CLIENT_AGENT_UPSTREAM_UNREACHABLE and a Turkish message. Every other way the server can fail leaves the method as an exception. The fallback endpoint simply awaits ForwardAsync, so the exception probably ends as a bare 500, in which the register's screen finds neither a code nor a message.

The first gap is time. When HttpClient gives up waiting, whether through its overall timeout or a connect timeout, it throws TaskCanceledException. That type derives from OperationCanceledException and not from HttpRequestException, so the present clause does not match it. A server that is switched off is a likely trigger, because packets sent to it may go unanswered instead of being refused. How the upstream client sets its timeouts still has to be checked, but HttpClient has a finite timeout unless someone turns it off.

The same exception type also appears when the caller itself goes away, because context.RequestAborted is passed to SendAsync. The two cases need opposite treatment: a timeout deserves an answer and a warning, whereas a caller that has hung up can receive nothing. The token tells them apart, so I test context.RequestAborted.IsCancellationRequested in an exception filter that comes before the timeout clause. The filter also accepts HttpRequestException, because a caller that disconnects while its body is being uploaded can surface that way, and today this is logged as an unreachable server. I limit it to those two types so that an unrelated fault is not swallowed just because the caller happens to be gone.

The second gap is the body. SendAsync runs with ResponseHeadersRead, so it returns as soon as the headers are there, and the body is read later by CopyToAsync. If the connection drops at that point, HttpContent wraps the I/O error in an HttpRequestException, but the existing catch is already behind us. What can still be done depends on whether the agent has begun its own response, and context.Response.HasStarted says exactly that.

If nothing has been sent, a proper error is still possible, but the status and headers have already been copied from the server. Suppose the server announces status 200 and a Content-Length of 5000 and then dies before the first body byte. Under the present lines the exception escapes. If I only set a new status and wrote JSON, the response would still promise 5000 bytes for a much shorter body. I therefore call Response.Clear() first, which drops the copied headers and the status, and then write 502 with CLIENT_AGENT_UPSTREAM_INTERRUPTED.

If the same server dies after 2000 bytes have already gone out, the status line is with the caller and cannot be changed. Appending JSON to half a document would be worse than sending nothing. Here I call context.Abort(), so the caller sees a broken connection and cannot mistake 2000 bytes for a complete reply. The explicit call also states the intent, instead of leaving it to whatever the host does with an exception after the response has started.

I considered reusing CLIENT_AGENT_UPSTREAM_UNREACHABLE for all three failures, since that code already exists. The difference matters at a register, though. A refused connection means the request never arrived, while a timeout or an interrupted reply means that a POST may already have been carried out. Merging them would hide that from the screen and from the operator, so the timeout gets 504 with CLIENT_AGENT_UPSTREAM_TIMEOUT and the lost reply gets its own code. For the same reason I do not retry inside the agent: a second attempt could repeat a write.

Buffering the whole response before sending any of it would make every interruption answerable with a clean 502. It would also give up the streaming that ResponseHeadersRead and CopyToAsync provide, and hold large replies in memory. I keep the streaming and accept that a late break can only be signalled by cutting the connection. I also add no time limit on the body, because HttpClient's own timeout stops applying once the headers have arrived, and a slow but steady reply is legitimate.

With four answers of the same shape, the status and JSON writing moves into one private helper. The 503 for an unpaired agent and the 502 for an unreachable server go through it with the same status, code, message and property order as now. Clear() stays out of the helper and is called only on the interrupted path, because the other paths have copied nothing from the server, and wiping headers there could remove some that were set earlier in the pipeline.

The tests already build an UpstreamForwarder and await ForwardAsync directly, so most cases fit there. They should pin a timeout to 504, a cancelled RequestAborted to a quiet return, and a body that fails at once to 502 without the server's Content-Length. The partly delivered case needs a real host, since HasStarted on a plain DefaultHttpContext stays false; there the client should see its read fail. The existing unpaired and unreachable answers deserve an assertion on their full JSON, because they now share the helper.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Forwards a request the agent does not serve itself to the paired LocalCore server, adding the
-/// device credentials the server's client listener checks.
+/// device credentials the server's client listener checks. When the server fails to answer, the agent
+/// answers in its place with a CLIENT_AGENT_* code that tells how far the request got.
 /// </summary>
 public sealed class UpstreamForwarder(AgentConfigStore store, UpstreamConnection upstream, ILogger<UpstreamForwarder> logger)
 {
@@ -21,6 +22,18 @@
         DeviceIdHeader, DeviceSecretHeader, AgentVersionHeader,
     };
 
+    /// <summary>True when a forward failed because its caller hung up, so nobody is left to answer.</summary>
+    private static bool CallerLeft(HttpContext context, Exception ex) =>
+        context.RequestAborted.IsCancellationRequested && ex is OperationCanceledException or HttpRequestException
+        && context.RequestAborted.IsCancellationRequested;
+
+    /// <summary>An answer from the agent itself, in the shape the register's screen reads.</summary>
+    private static Task WriteErrorAsync(HttpContext context, int statusCode, string code, string message)
+    {
+        context.Response.StatusCode = statusCode;
+        return context.Response.WriteAsJsonAsync(new { code, message });
+    }
+
     /// <summary>A request to the server carrying this agent's device credentials.</summary>
     public static HttpRequestMessage CreateRequest(AgentPairing pairing, HttpMethod method, string pathAndQuery)
     {
@@ -36,12 +49,8 @@
         var pairing = store.Current;
         if (pairing is null)
         {
-            context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
-            await context.Response.WriteAsJsonAsync(new
-            {
-                code = "CLIENT_AGENT_NOT_PAIRED",
-                message = "Bu kasa henüz ana kasaya eşlenmedi.",
-            });
+            await WriteErrorAsync(context, StatusCodes.Status503ServiceUnavailable,
+                "CLIENT_AGENT_NOT_PAIRED", "Bu kasa henüz ana kasaya eşlenmedi.");
             return;
         }
 
@@ -67,15 +76,23 @@
         {
             response = await upstream.Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, context.RequestAborted);
         }
+        catch (Exception ex) when (CallerLeft(context, ex))
+        {
+            return;
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Not the caller's token, so the client's own timeout: the server may still have done the work.
+            logger.LogWarning(ex, "Upstream {Host}:{Port} timed out", pairing.ServerHost, pairing.ServerPort);
+            await WriteErrorAsync(context, StatusCodes.Status504GatewayTimeout,
+                "CLIENT_AGENT_UPSTREAM_TIMEOUT", "Ana kasa zamanında yanıt vermedi.");
+            return;
+        }
         catch (HttpRequestException ex)
         {
             logger.LogWarning(ex, "Upstream {Host}:{Port} unreachable", pairing.ServerHost, pairing.ServerPort);
-            context.Response.StatusCode = StatusCodes.Status502BadGateway;
-            await context.Response.WriteAsJsonAsync(new
-            {
-                code = "CLIENT_AGENT_UPSTREAM_UNREACHABLE",
-                message = "Ana kasaya ulaşılamıyor.",
-            });
+            await WriteErrorAsync(context, StatusCodes.Status502BadGateway,
+                "CLIENT_AGENT_UPSTREAM_UNREACHABLE", "Ana kasaya ulaşılamıyor.");
             return;
         }
 
@@ -88,7 +105,29 @@
                 context.Response.Headers[header.Key] = header.Value.ToArray();
             }
 
-            await response.Content.CopyToAsync(context.Response.Body, context.RequestAborted);
+            try
+            {
+                await response.Content.CopyToAsync(context.Response.Body, context.RequestAborted);
+            }
+            catch (Exception ex) when (CallerLeft(context, ex))
+            {
+                // Nothing to answer.
+            }
+            catch (HttpRequestException ex)
+            {
+                logger.LogWarning(ex, "Upstream {Host}:{Port} broke off its reply", pairing.ServerHost, pairing.ServerPort);
+                if (context.Response.HasStarted)
+                {
+                    // Too late for an error answer: cut the connection so that a part is not taken for the whole.
+                    context.Abort();
+                    return;
+                }
+
+                // The copied status and headers describe a body that never came.
+                context.Response.Clear();
+                await WriteErrorAsync(context, StatusCodes.Status502BadGateway,
+                    "CLIENT_AGENT_UPSTREAM_INTERRUPTED", "Ana kasanın yanıtı yarıda kesildi.");
+            }
         }
     }
 }
